On the home screen, a last row that is not full is pushed against the left edge. With 7 categories in 3 columns, the seventh sits alone in the left third and leaves the right two thirds empty. This looks unbalanced on a kiosk-style screen. The only exception today is the two-column layout, where an odd last cell is stretched across both columns.

The last row should be centred horizontally for any number of columns, whether it holds one cell or several. Full rows must keep their current look, and the presentation must click the cells in the same order as today.

The grid is built in afficherLesCategories. It adds one ColumnDefinition per configured column (nombre_colonnes) and computes nbrRangs as the folder count divided by the column count, rounded up. Each StackPanel goes into row ligne and column colonne. Cells fill left to right until ndx reaches folders.Length, so the last row keeps whatever is left over, always starting at column 0. The only special case is a block guarded by nombre_colonnes == 2. When the last cell is reached with an odd count, it gives that cell a column span of 2, so it spreads across the whole width and its centred content ends up in the middle.

So with three or more columns, a partial last row hugs the left side. 7 folders in 3 columns put the seventh cell at column 0, span 1, in the left third. 8 folders put two cells in columns 0 and 1, and the right third stays empty. The two-column fix does not generalise. With an even number of missing cells, as with 7 in 3 columns, a whole-column offset can move one cell to the middle column. With an odd number missing, as with 8 in 3 columns, the two cells would need to start halfway through column 0, which equal whole columns cannot express.

I am therefore splitting every category column into two equal half-columns. The grid gets nombre_colonnes * 2 ColumnDefinitions, and every cell spans 2 of them starting at colonne * 2. A full row looks exactly as before: each cell covers the same width and position it had with one column per cell. For a partial row, each missing cell shifts the row right by one half-column, which is half a cell, and that keeps the row centred. At the start of each row I compute the number of cells in it as the smaller of nombre_colonnes and folders.Length - ndx. The offset in half-columns, decalage, is nombre_colonnes minus that count. Full rows get 0. At row start ndx is always below folders.Length, because the outer loop only runs for nbrRangs rows, so the count is at least 1 and never negative.

Worked through, 7 folders in 3 columns give 6 half-columns. The last row has one cell and decalage is 2, so the cell starts at half-column 2 and covers 2 and 3, which is the middle third. Today it covers the left third. With 8 folders, decalage is 1 and the two cells cover half-columns 1–2 and 3–4, straddling the centre, where today they fill the left two thirds. The two-column case now falls out of the general rule. 5 folders give 4 half-columns, the last cell has decalage 1 and covers half-columns 1 and 2, which is the middle of the window.

That two-column case is the one visible difference beyond centring. The odd cell used to span both full columns, so it had twice the room of the others. Now it has the same width as every other cell, just centred. Image width is capped by image_largeur and title width by titre_largeur, so in a normal configuration the content should fit. I think a uniform cell width is the more consistent result anyway. With the general rule covering that case, the nombre_colonnes == 2 block and its comment become redundant and go away. Keeping them would fight the new placement.

An alternative would be to wrap the last row in its own horizontal StackPanel spanning all columns. _timerPresentation_Tick casts the grid child at the stored index to StackPanel and takes its first child as the Border around the Button. A nested panel would break that assumption and change the child order the presentation index relies on. The half-column approach keeps exactly one StackPanel per category, added to gridMain.Children in the same order. So the tick handler, the z-index ordering by 99 - ndx and the row span of 2 all behave as before.

Other things I checked. Row definitions are unaffected, since only columns change. The Grid.SetRowSpan and Panel.SetZIndex lines stay as they are, and so does their comment. nombre_colonnes is a double cast from the configuration, so I cast it to int where I use it for the offset. The loop bound `i <= nombre_colonnes * 2` keeps the column count doubled. Nothing else in the class reads gridMain.ColumnDefinitions or a cell's column number, so the new numbering is internal to this method. The rebuild from Window_IsVisibleChanged calls the same method, so the layout matches after a configuration change.

Some comments become false and need fixing. The comment on nbrRangs says the last of 3 rows holds one cell, and it should now also say where that cell goes. The method summary should mention that an incomplete last row is centred. The comment on the removed two-column block is replaced by one explaining the half-column placement.

A test should build the grid for a few folder counts and column counts and check three things. ColumnDefinitions.Count should be twice the column count. Every cell should have a column span of 2. In a partial last row, the first cell's column should equal the number of missing cells. For 7 folders in 3 columns the seventh cell should be at column 2. For 8 folders the last two should be at columns 1 and 3. For 6 folders every cell in both rows should be at columns 0, 2 and 4. The test should also confirm that gridMain.Children still holds one StackPanel per folder, in folder order.

@@ -440,7 +440,8 @@
         /// <summary>
         /// Builds one cell per "*_articles" folder under _JaltaVan. The category name is the folder
         /// name without that suffix, and its title and image come from &lt;name&gt;.ini. Clicking a
-        /// cell animates it and loads that category.
+        /// cell animates it and loads that category. An incomplete last row is centred
+        /// horizontally, whatever the number of columns.
         /// </summary>
         private void afficherLesCategories()
         {
@@ -450,12 +451,15 @@
             // order Directory.GetDirectories returns.
             string[] folders = Directory.GetDirectories(_JaltaVan, "*_articles");
             // Rows are the folder count divided by the column count, rounded up: 7 folders in 3
-            // columns give 3 rows, the last holding one cell.
+            // columns give 3 rows, the last holding one cell, centred under the middle column.
             double nbrRangs = Math.Ceiling(folders.Length / nombre_colonnes);
             gridMain.Children.Clear();
             #region Colonnes
             gridMain.ColumnDefinitions.Clear();
-            for (int i = 1; i <= nombre_colonnes; i++)
+            // Each category column is made of two half-columns of equal width, so a cell spanning
+            // two of them can also start halfway through a column. This is what lets an
+            // incomplete last row be centred whatever the number of columns.
+            for (int i = 1; i <= nombre_colonnes * 2; i++)
             {
                 gridMain.ColumnDefinitions.Add(new ColumnDefinition());
             }
@@ -470,6 +474,13 @@
             #endregion
             for (int ligne = 0; ligne < nbrRangs; ligne++)
             {
+                // Cells in this row: a full row, except possibly the last one. Each missing cell
+                // shifts the row by one half-column, i.e. half a cell, so the row stays centred:
+                // 7 folders in 3 columns leave one cell, shifted by two half-columns into the
+                // middle column; 8 folders leave two cells, shifted by one half-column so they
+                // straddle the middle.
+                int cellulesDansRang = (int)Math.Min(nombre_colonnes, folders.Length - ndx);
+                int decalage = (int)nombre_colonnes - cellulesDansRang;
                 for (int colonne = 0; colonne < nombre_colonnes; colonne++)
                 {
                     if (ndx < folders.Length)
@@ -679,22 +690,17 @@
                         }
                         #endregion
                         gridMain.Children.Add(stackPanel);
-                        Grid.SetColumn(stackPanel, colonne);
+                        // A cell covers the two half-columns of its column, shifted by the row's
+                        // offset: in a full row the second cell sits on half-columns 2 and 3, and
+                        // with 5 folders in 2 columns the fifth cell sits on half-columns 1 and 2.
+                        Grid.SetColumn(stackPanel, decalage + colonne * 2);
+                        Grid.SetColumnSpan(stackPanel, 2);
                         Grid.SetRow(stackPanel, ligne);
                         // Spanning two rows lets a cell overflow into the row below. Z-index 99 -
                         // ndx draws earlier cells above later ones where they overlap, so cell 0
                         // at 99 covers cell 1 at 98.
                         Grid.SetRowSpan(stackPanel, 2);
                         Panel.SetZIndex(stackPanel, 99 - ndx);
-                        // With two columns and an odd count, the last cell spans both columns: 5
-                        // folders put the fifth cell across columns 0 and 1 in the third row.
-                        if (nombre_colonnes == 2)
-                        {
-                            if (ndx + 1 == folders.Length && folders.Length % nombre_colonnes > 0)
-                            {
-                                Grid.SetColumnSpan(stackPanel, 2);
-                            }
-                        }
                         ndx++;
 
                     }
